When a field expression's target does not evaluate to a prog, or the prog has no field of that name at run time, reads give null and writes are silently dropped, so a mistake in a script goes unnoticed. Code that creates a field expression should be able to ask for an InvalidOperationException naming the access instead. Expressions created as today must keep the lenient behaviour.

All run-time lookup goes through _getExpression. It evaluates _target, and when the result is not a ValdazaProg it returns null. The comment there spells out the consequence: GetValue returns null, SetValue does nothing and AddEditConstraints adds nothing. There is a second route to the same silence. If the prog compiles but script.ResolveName(_fieldName) finds nothing, that null is handed back in exactly the same way. The constructor needs a resolved fieldExpression at compile time, but the run-time prog may be a different one, so this second case is possible.

The lenient behaviour may well be wanted, for example for an optional resource that is simply not set, so I do not want to change it for everyone. The extender in the tags project builds this expression with three arguments, and that call must keep compiling and behave as it does now. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with false. I prefer this to an optional parameter because the existing constructor signature also stays in place for assemblies that are already compiled. The choice belongs at construction, since the code that creates the expression knows whether the field is mandatory.

The check belongs in _getExpression rather than in each accessor, because both causes are known there and can be told apart. By the time an accessor sees null, it cannot say whether the target or the field name was at fault. It also means that reads, writes and edit constraints follow one rule. A required field will therefore throw while constraints are being collected too, which whoever turns the option on should know. InvalidOperationException fits because the arguments are fine and the run-time state is not, and System is already imported.

Take a target that evaluates to null and the field name "count". Today _getExpression returns null and an assignment disappears. With the three-argument constructor that stays so. With true as the fourth argument, the call throws and the message says that the target evaluates to null. If the target evaluates to a string instead, the message gives System.String. If the target is a prog whose script has no "count", ResolveName gives null, and the required variant throws with a message that the prog has no such field. A field that resolves to an expression whose own value is null is not an error in either mode, because only the lookup is tested, not the value.

Tests should pin down both failure causes in both modes: null from a read and no exception from a write when the field is not required, and InvalidOperationException from both when it is. One more test should check that a resolvable field reads and writes the same way whichever constructor is used. The existing comment about the null result is true only for the lenient mode afterwards, so it has to be reworded as well.

@@ -22,10 +22,25 @@
         private UbiValdazaResourceExpression _target;
 		private string _fieldName;
         private UbiDomain _domain;
+        private bool _requireField;
 
         public UbiValdazaFieldExpression(UbiValdazaResourceExpression target, string fieldName, UbiExpression fieldExpression)
+            : this(target, fieldName, fieldExpression, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a field expression, choosing what happens when the field cannot be found at run time.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldExpression"></param>
+        /// <param name="requireField">True to throw an InvalidOperationException when the target is
+        /// not a prog or the prog has no such field, false to ignore the access.</param>
+        public UbiValdazaFieldExpression(UbiValdazaResourceExpression target, string fieldName, UbiExpression fieldExpression, bool requireField)
         {
             _target = target;
+            _requireField = requireField;
 			_fieldName = ValdazaElement.MakeString(fieldName);
             // The domain is fixed here from the compile-time resolution, so Domain keeps this
             // value even if the prog at run time resolves the name to a different expression.
@@ -54,9 +69,14 @@
 		private UbiExpression _getExpression(SbfContext context, object thisObj)
 		{
 			object v = _target.GetValue(context, thisObj);
-			// When the target evaluates to anything other than a ValdazaProg, null included,
-			// GetValue returns null, SetValue does nothing and AddEditConstraints adds nothing.
+			// When the target evaluates to anything other than a ValdazaProg, null included, a
+			// required field throws. Otherwise GetValue returns null, SetValue does nothing and
+			// AddEditConstraints adds nothing.
 			if (!(v is ValdazaProg)) {
+				if (_requireField) {
+					throw new InvalidOperationException("Cannot access " + Format(false) + ": the target evaluates to "
+						+ (v == null ? "null" : v.GetType().FullName) + ", not to a prog.");
+				}
 				return null;
 			}
 
@@ -65,7 +85,11 @@
 			// evaluation context to be a ProgEvalContext.
 			prog.Compile(((ProgEvalContext)context.ExpressionContext).CompileContext, true);
 			Script script = prog.Script;
-			return script.ResolveName(_fieldName);
+			UbiExpression exp = script.ResolveName(_fieldName);
+			if (exp == null && _requireField) {
+				throw new InvalidOperationException("Cannot access " + Format(false) + ": the prog has no field named " + _fieldName + ".");
+			}
+			return exp;
 		}
 
         protected internal override object GetValue(SbfContext context, object thisObj)
